For a unit, the app can only get one row per machine, and a machine that has no LOTO comes back looking like one whose LOTO fields were never filled in. Nothing says outright which machines still lack a LOTO or how far along a unit is, so each screen would have to guess from default values. We want the coverage of a unit available directly: how many machines it has, how many have a LOTO, which ones do not, and a percentage. It should be available for any unit, for the selected process and for all units together. The existing rows must stay exactly as they are.

RetornarResultadoMaquinaLotos takes the machines whose Unidade matches the argument and looks for the first LOTO whose Maquina equals each machine's OID. When there is none, it puts a blank LOTO in its place and copies fields from that. At that moment the code knows precisely that the machine has no LOTO, and it throws the knowledge away. What leaves the method is a row with default values in the LOTO fields, and the doc comment says as much.

A caller that wants to know what is missing therefore has to read meaning into defaults. The row carries both OIDLOTO and MobileIDLOTO, which suggests that a LOTO can be identified by either one, probably because a record made on the device has a mobile identifier before it has an OID. If so, testing OIDLOTO alone would count such a LOTO as missing. I infer that from the two fields rather than from the entity, but it is reason enough not to make every screen invent its own test.

A concrete case helps. Say unit 7 has machines 11, 12 and 13 in that order, with one LOTO of OID 40 for machine 11, none for machine 12, and one for machine 13 that still has OID 0. The present method returns three rows whose OIDLOTO values are 40, 0 and 0. Machines 12 and 13 look the same in that field, although only 12 lacks a LOTO. With the new summary, TotalMaquinas is 3, MaquinasSemLoto holds only machine 12, TotalComLoto is 2 and PercentualComLoto is 66.

The obvious small step would be a flag on ResultadoMaquinaLOTO. I decide against it for two reasons. That type is defined elsewhere, so this job would spread beyond the helper. A flag also leaves every screen counting rows for itself, and the counting, the percentage and the empty case are exactly the parts I want settled once. A separate ResumoLotosUnidade, built next to the caches, answers the question at unit level and leaves the row type alone.

The decision about which LOTO belongs to a machine must not exist twice. If the summary had its own pairing and one of the two changed later, a screen could show a row with LOTO data while the summary counts that machine as pending. So I move the two queries into small private helpers, MaquinasDaUnidade and LotoDaMaquina, and let both the rows and the summary go through them. LotoDaMaquina returns null when nothing matches, which keeps the fact the rows lose.

The row method then only has to supply the blank LOTO itself, with a null-coalescing fallback in place of the explicit null test. The filter is the same, the first match still wins, and the rows still follow the order of the machine cache. InicioPageLOTO and MaquinasPage both take their lists from this method, so this has to be a move of code and not a change of result. For unit 7 above, it gives the same three rows before and after.

In the summary, the list of machines without a LOTO is the primary fact and the counts derive from it. TotalSemLoto is the length of that list and TotalComLoto is the total minus that length. Passing three independent numbers to the constructor would allow a summary whose parts do not add up. The setters are private because a summary is a statement about one moment, and nobody should adjust it afterwards.

The percentage needs a deliberate rounding rule. Integer division rounds down, so a unit with 200 machines and one missing LOTO gives 99 and not 100. That is the behaviour I want in a safety context: 100 should mean that nothing is pending. Rounding to nearest would turn 99.5 into 100 and hide the one machine that matters.

A unit with no machines would divide by zero, so that case returns 0 explicitly. I consider 100, on the grounds that nothing is missing, but a full score for a unit with nothing registered would mislead more than it helps. A screen that wants to treat it specially can check TotalMaquinas. For an unknown unit, say 99 with no machines in the cache, RetornarResumoLotos yields a total of 0, an empty list and 0 percent, just as the row method yields an empty list.

The selected process deserves a direct route, since InicioPageLOTO stores it in ProcessoAtual just before asking for rows. ResumoProcessoAtual computes the summary from the caches on each read and is null while no process is selected. I do not store the result. Screens call AtualizarDados to reload the LOTO and machine caches, and a stored summary would keep the old numbers unless something remembered to clear it.

For the overview, RetornarResumosLotos groups the machine cache by Unidade and builds one summary per group. Grouping keeps the units in the order in which their first machine appears, so the result is predictable without a sort. A unit with no machines does not appear, because the helper knows units only through the machines that point to them. The doc comment has to say so, or a caller could take a missing entry for a finished unit.

The cost is acceptable for now. The LOTO search per machine is still a scan of the LOTO cache, as in the row method today, so a single unit costs about the same as its rows. The overview does that for every machine, which is heavier. I could build a lookup by machine once per call, but then the pairing rule would again have two forms, and I prefer one rule until the volume is known to matter.

The new methods do not wrap their bodies in a catch that rethrows with throw ex. That construct adds nothing except a reset stack trace, and a failure in a repository should reach the caller as it is. I leave the existing one in the row method, because changing how its exceptions surface is a separate question. The header and the doc comment on the rows also need a mention of the summary, so that a reader who notices the default values learns where the real answer is.

A test should set the machine and LOTO caches through their setters, which avoids the repositories, and use the unit 7 case. It should pin the single pending machine, the counts 3, 2 and 1, the 66 percent and the unchanged rows. Further cases worth pinning are two LOTOs for one machine, which must count as one covered machine, 199 covered machines out of 200 giving 99, the empty unit giving 0, a null ResumoProcessoAtual without a selection, and the order of the overview when machines of two units are interleaved.

@@ -2,7 +2,8 @@
  * Keeps static caches of machines, LOTOs and energies taken from their repositories, each loaded
  * on first read. It holds the current selection (hierarchy, LOTO, machine, process). It converts
  * option lists to and from strings joined by "|;|". It also builds one result row per machine of a
- * unit. AtualizarDados reloads only the LOTO and machine caches; the energy cache changes only
+ * unit, and summaries of how many machines of a unit have a LOTO and which ones do not.
+ * AtualizarDados reloads only the LOTO and machine caches; the energy cache changes only
  * through its setter.
  */
 using System;
@@ -19,6 +20,52 @@
 
 namespace CalleRo.PCL.Auxiliar
 {
+	/// <summary>
+	/// LOTO coverage of the machines of one unit, as counted when the summary was built.
+	/// </summary>
+	public class ResumoLotosUnidade
+	{
+		public ResumoLotosUnidade(int oidUnidade, int totalMaquinas, List<Maquina> maquinasSemLoto)
+		{
+			OIDUnidade = oidUnidade;
+			TotalMaquinas = totalMaquinas;
+			MaquinasSemLoto = maquinasSemLoto;
+		}
+
+		public int OIDUnidade { get; private set; }
+		public int TotalMaquinas { get; private set; }
+
+		/// <summary>
+		/// Machines that have no LOTO, in cache order.
+		/// </summary>
+		public List<Maquina> MaquinasSemLoto { get; private set; }
+
+		public int TotalSemLoto
+		{
+			get { return MaquinasSemLoto.Count; }
+		}
+
+		public int TotalComLoto
+		{
+			get { return TotalMaquinas - TotalSemLoto; }
+		}
+
+		/// <summary>
+		/// Whole percentage, rounded down, so 100 means that every machine has a LOTO. A unit
+		/// without machines gives 0.
+		/// </summary>
+		public int PercentualComLoto
+		{
+			get
+			{
+				if (TotalMaquinas == 0)
+					return 0;
+
+				return TotalComLoto * 100 / TotalMaquinas;
+			}
+		}
+	}
+
 	public static class LOTOSAuxiliar
 	{
 		/// <summary>
@@ -70,6 +117,14 @@
         public static LOTO LOTOAtual { get; set; }
         public static Maquina MaquinaAtual { get; set; }
         public static Unidade ProcessoAtual { get; set; }
+
+        /// <summary>
+        /// Counted from the caches on every read. Null while no process is selected.
+        /// </summary>
+        public static ResumoLotosUnidade ResumoProcessoAtual
+        {
+            get { return ProcessoAtual == null ? null : RetornarResumoLotos(ProcessoAtual.OID); }
+        }
 
         /// <summary>
         /// The energy cache is not refreshed here.
@@ -113,21 +168,19 @@
 		/// <summary>
 		/// Rows follow cache order, one per machine whose Unidade equals oidUnidade. Each machine
 		/// is paired with the first LOTO whose Maquina equals the machine OID. A machine without a
-		/// LOTO gets a blank LOTO, so its LOTO fields hold default values.
+		/// LOTO gets a blank LOTO, so its LOTO fields hold default values. To know which machines
+		/// have no LOTO, use RetornarResumoLotos instead of testing those fields.
 		/// </summary>
 		public static List<ResultadoMaquinaLOTO> RetornarResultadoMaquinaLotos(int oidUnidade)
 		{
 			try
 			{
-				List<Maquina> maquinas = TodasMaquinasLOTO.Where(x => x.Unidade == oidUnidade).ToList();
+				List<Maquina> maquinas = MaquinasDaUnidade(oidUnidade);
 				List<ResultadoMaquinaLOTO> results = new List<ResultadoMaquinaLOTO>();
 
 				foreach (Maquina mq in maquinas)
 				{
-					LOTO loto = TodosLotos.Where(x => x.Maquina == mq.OID).FirstOrDefault();
-
-					if (loto == null)
-						loto = new LOTO();
+					LOTO loto = LotoDaMaquina(mq) ?? new LOTO();
 
 					results.Add(new ResultadoMaquinaLOTO
 					{
@@ -148,5 +201,44 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Covers the same machines as RetornarResultadoMaquinaLotos. A unit without machines gives
+		/// a summary with zero machines, not null.
+		/// </summary>
+		public static ResumoLotosUnidade RetornarResumoLotos(int oidUnidade)
+		{
+			return CriarResumo(oidUnidade, MaquinasDaUnidade(oidUnidade));
+		}
+
+		/// <summary>
+		/// One summary per unit, in the order in which the first machine of each unit appears in
+		/// the cache. Units without machines are not included.
+		/// </summary>
+		public static List<ResumoLotosUnidade> RetornarResumosLotos()
+		{
+			return TodasMaquinasLOTO
+				.GroupBy(x => x.Unidade)
+				.Select(x => CriarResumo(x.Key, x.ToList()))
+				.ToList();
+		}
+
+		static ResumoLotosUnidade CriarResumo(int oidUnidade, List<Maquina> maquinas)
+		{
+			List<Maquina> semLoto = maquinas.Where(x => LotoDaMaquina(x) == null).ToList();
+
+			return new ResumoLotosUnidade(oidUnidade, maquinas.Count, semLoto);
+		}
+
+		static List<Maquina> MaquinasDaUnidade(int oidUnidade)
+		{
+			return TodasMaquinasLOTO.Where(x => x.Unidade == oidUnidade).ToList();
+		}
+
+		// The first LOTO of the machine in cache order, or null when it has none.
+		static LOTO LotoDaMaquina(Maquina maquina)
+		{
+			return TodosLotos.Where(x => x.Maquina == maquina.OID).FirstOrDefault();
+		}
 	}
 }
